The SD object tests only walk the happy path. Several edge cases that every job depends on go unchecked:
- whether a numeric value becomes valid again and reaches both cyclic handlers when a new value arrives after `SetInValid`;
- whether setting an earlier input disturbs a later one;
- whether a second `SetValue` on a string table replaces the old items or adds to them;
- whether searching an emptied table still yields ID 0;
- whether the start entry comes back once an emptied table is filled again.

These cases should be pinned down, so that a regression in invalidation, replacement or the empty state is caught.

The first test sets a value twice, changes it once and then calls `SetInValid`. It checks that the cyclic handler sees true, true, false and the valid-only handler sees true, true. Nothing follows the invalidation, so the test never shows what happens when a value arrives after it. That is the edge that matters most in practice, because a measurement that drops out and comes back is the normal case for these objects. If an object stayed stuck in the invalid state, or fed the valid-only handler nothing after `SetInValid`, the test would not notice.

I want to extend the sequence instead of rewriting it. The existing asserts on `once`, `cyclic` and `onlyValid` stay exactly as they are, and one more step follows them: `SetValue(0, 40.0)`.
- 40.0 differs from the stored 35.0, so under the rule the test already states ("same value: no event") the value must raise events.
- The value is valid, so both cyclic handlers should record true.
- That gives true, true, false, true for `cyclic` and true, true, true for `onlyValid`, and `Value()` reads 40.0.

I leave `once` out of the new asserts. Whether it fires again after an invalid phase is a question the file does not settle, and I do not want a check that guesses.

The multi-input object only checks that index 2 can be filled while the earlier indices are empty. The reverse order is just as much an edge: filling index 0 afterwards must not overwrite or shift index 2. I set `inputs.SetValue(0, 5.0)` and then check three things:
- `Value(0)` reads 5.0;
- `Value()` also reads 5.0, since `obj.Value()` above returns what was set at index 0;
- `Value(2)` still reads 20.0.

Today only the single 20.0 assert exists. With the new lines there are four.

The string table has the most unchecked edges. The test sets three items and then calls `SetValue` again with a single Agadir item, but it only checks that Agadir can be found. It never checks that Sevilla, Freiburg and Phoenix are gone. A table that appended instead of replacing would still pass. After the second `SetValue` I add three checks:
- `ListItems(true)` has length 2: the start entry plus Agadir, by the same count that gave 4 for three items;
- a search for "Sevilla" yields ID 0, the file's own not-found convention already shown for "Berlin";
- `list[0].Text` still reads STRSTARTORT, because the start entry should survive a replacement.

The emptied table is checked only through `ValueToString(0)`. I add two checks there:
- `ListItems(false)` is empty, through `Assert.Empty`, which xunit already provides;
- a search for "Agadir" yields ID 0, so a stale item from the previous contents would be caught;
- `ListItems(true)` is deliberately not checked. Whether the empty table still counts a start entry or an empty-text entry is not something this file shows.

The last edge is recovery from the empty state. After the table is filled again with a single item, ID 5 and text "Freiburg", index 0 should read STRSTARTORT once more through the indexer, and the search for "Freiburg" should return 5. I use `list[0].Text` rather than `ValueToString(0)` for this. The indexer is what the file already uses to read the start entry, while `ValueToString(0)` is only shown for the empty case. Reusing the text "Freiburg" with a new ID also shows that the search reads the current items and not the first set.

The file header describes what the tests cover, and it would become incomplete. I reword it to mention that a value set after invalidation is valid again, that setting items replaces the old ones, and that a refilled table shows its start entry again. The test method names stay as they are, since nothing else refers to them and they still describe the tests.

All new calls are ones the file already makes in the same form:
- the `SDNumericObject` value and index reads;
- `SDStringTable.SetValue` with an item array;
- `Search` with an `SDStringTableComparer`;
- `ListItems` with a bool;
- the indexer.

No new imports are needed. Every existing assert stays in place and keeps its current expectation, so the change only sharpens coverage and loosens nothing. If any of the new expectations fails, it will point at a real gap in invalidation recovery, input independence, replacement or the empty state. Those are the places these objects are most likely to break.

@@ -1,8 +1,9 @@
 /*
  * Checks two data objects through their public calls: a numeric value that raises its change
- * events as values are set or invalidated, and a string table that puts a start entry at index 0,
- * keeps its items in the order given, searches by text and shows its empty-list text when it has
- * no items.
+ * events as values are set or invalidated and becomes valid again on the next new value, and a
+ * string table that puts a start entry at index 0, keeps its items in the order given, replaces
+ * them on every set, searches by text, shows its empty-list text when it has no items and its
+ * start entry again once it is refilled.
  */
 using System.Collections.Generic;
 using RENMENO.SDesign.Data;
@@ -42,9 +43,21 @@
             Assert.Equal(new[] { true, true, false }, cyclic);
             Assert.Equal(new[] { true, true }, onlyValid);
 
+            // A new value after invalidation makes the object valid again: both cyclic handlers
+            // see it, so the invalid entry stays the only false one in the sequence.
+            obj.SetValue(0, 40.0);
+            Assert.Equal(40.0, obj.Value());
+            Assert.Equal(new[] { true, true, false, true }, cyclic);
+            Assert.Equal(new[] { true, true, true }, onlyValid);
+
             // A later input's value lands at its own index, also while the ones before it are empty.
             var inputs = new SDNumericObject(SDObjectNo.GUIinclination, 3, 0, "lblNeigung", string.Empty, new FixTranslate(), SDUnit.Degree);
             inputs.SetValue(2, 20.0);
+            Assert.Equal(20.0, inputs.Value(2));
+            // Filling an earlier input afterwards leaves the later one untouched.
+            inputs.SetValue(0, 5.0);
+            Assert.Equal(5.0, inputs.Value(0));
+            Assert.Equal(5.0, inputs.Value());
             Assert.Equal(20.0, inputs.Value(2));
         }
 
@@ -72,11 +85,23 @@
             Assert.Equal(0, list.Search(new SDListStringTableItem { Text = "Berlin" }, new SDStringTableComparer()).ID);
             list.SetValue(new[] { new SDListStringTableItem { ID = 4, Text = "Agadir" } });
             Assert.Equal(4, list.Search(new SDListStringTableItem { Text = "Agadir" }, new SDStringTableComparer()).ID);
+            // Setting items replaces the old ones instead of adding to them; the start entry stays.
+            Assert.Equal(2, list.ListItems(true).Length);
+            Assert.Equal(0, list.Search(new SDListStringTableItem { Text = "Sevilla" }, new SDStringTableComparer()).ID);
+            Assert.Equal("STRSTARTORT", list[0].Text);
 
             list.SetValue(new SDListStringTableItem[0]);
             // With no items, index 0 shows the translated empty-list text instead of the start
             // entry.
             Assert.Equal("STRKEINORT", list.ValueToString(0));
+            // The emptied table holds no items and finds none of the earlier ones.
+            Assert.Empty(list.ListItems(false));
+            Assert.Equal(0, list.Search(new SDListStringTableItem { Text = "Agadir" }, new SDStringTableComparer()).ID);
+
+            // Filling it again brings the start entry back at index 0 and finds the new item.
+            list.SetValue(new[] { new SDListStringTableItem { ID = 5, Text = "Freiburg" } });
+            Assert.Equal("STRSTARTORT", list[0].Text);
+            Assert.Equal(5, list.Search(new SDListStringTableItem { Text = "Freiburg" }, new SDStringTableComparer()).ID);
         }
     }
 }
